In Step mode the segment interval attribute sends the number of segments, the segment-zero start time and the interval to the driver, but nobody can ask it where each segment then starts. Code that lines up results with time has to repeat the arithmetic and guess which values were last sent. Expose the start times last configured as a read-only ConfiguredSegmentStartTimes, empty outside Step mode, with driver writes unchanged.

CheckForConfigure already brings together everything that defines a stepped measurement: the segment count, the segment-zero start time and the interval held by this attribute. It passes all three to ConfigurePavtMeasurementStartTimeStep and then keeps no record of them. A consumer that wants the start of segment 5 has to read three separate attributes and combine them, and those current values may already differ from what the driver was last given. The attribute that makes the call is the natural owner of the answer.

I want the property to describe what was configured, so I fill it right after the driver call, from the same two locals and the same CurrentValue that go into that call. The alternative is to compute it on every read from the cached attribute references. That would report pending values before they are sent, and the references are nullable fields, so a read before the first configure would need its own handling. Storing the result avoids both: the property starts as an empty list, and if the driver call throws, the previous list stays in place.

Take a segment-zero start of 0.25 s, an interval of 0.5 s and 4 segments. Today the driver receives 4, 0.25 and 0.5, and the attribute offers no start times. With the new property the driver receives the same three values and a reader gets 0.25, 0.75, 1.25 and 1.75. If only the count then goes to 8, the existing trigger resends all three values and the list grows to eight entries ending at 3.75. I multiply the index by the interval instead of adding repeatedly, so rounding does not build up over many segments. That the driver spaces its segments the same way is my inference from the call's name and arguments, and should be checked against the driver documentation.

Leaving Step mode needs care, because the old stepped times would otherwise linger and mislead. When the trigger check is false and the mode is not Step, I reset the list to empty. When the mode is Step and nothing relevant changed, neither branch runs and the last configured times remain, which is right because the driver has not been given anything new. The loop simply yields no entries for a count of zero or less, so this adds no new exception on odd counts; whether such counts can occur is probably decided by the count attribute itself.

The measurement attribute list creates this class with its parameterless constructor, and that keeps working since the constructor is untouched. Tests should pin down the empty list before any configure, the four-segment example, the growth to eight, an unchanged list on a Step pass with no relevant changes, and the reset after switching to List mode. They should also assert that the driver call still gets the same arguments, and compare times with a tolerance when the interval is something like 1e-3.

@@ -26,6 +26,12 @@
         private DoubleAttribute? _segmentZeroMeasurementStartTimeAttribute;
         private PAVTSegmentListModeAttribute? _segmentListModeAttribute;
 
+        /// <summary>
+        /// Start time of each segment in seconds, as last sent to the driver in Step mode. Empty
+        /// until the first Step configuration and after a configure outside Step mode.
+        /// </summary>
+        public IReadOnlyList<double> ConfiguredSegmentStartTimes { get; private set; } = new List<double>();
+
         public PAVTSegmentIntervalAttribute()
             : base(AttributeAccess.ReadWrite, UpdateBehavior.Commit, 0, new DefaultSelectorStringBuilder(new Dictionary<string, int> { { "SpecAnSignal", 0 } }), true, false,
                 "Segment Interval", AttributeTag.PAVT_SegmentInterval.ToString(), "PAVT", new DefaultStateChecker(), 1e-3, new DefaultMetricUnitsChecker(Units.Seconds),
@@ -48,10 +54,28 @@
             // resends the interval and the segment-zero start time with the new count.
             if (IsAttributesDeterminingSegmentIntervalChanged(changedAttributes))
             {
+                int numberOfSegments = (int)_numberOfSegmentsAttribute!.CurrentValue;
+                double segmentZeroStartTime = _segmentZeroMeasurementStartTimeAttribute!.CurrentValue;
                 StaticModeOperations.ConfigurePavtMeasurementStartTimeStep(driverOperations, string.Empty,
-                                                                           (int)_numberOfSegmentsAttribute!.CurrentValue,
-                                                                           _segmentZeroMeasurementStartTimeAttribute!.CurrentValue, CurrentValue);
+                                                                           numberOfSegments, segmentZeroStartTime, CurrentValue);
+                ConfiguredSegmentStartTimes = GetStepStartTimes(numberOfSegments, segmentZeroStartTime, CurrentValue);
             }
+            else if (_segmentListModeAttribute!.CurrentValue != PAVTSegmentListMode.Step)
+            {
+                // The stepped start times no longer describe the measurement.
+                ConfiguredSegmentStartTimes = new List<double>();
+            }
+        }
+
+        private static IReadOnlyList<double> GetStepStartTimes(int numberOfSegments, double segmentZeroStartTime, double segmentInterval)
+        {
+            var startTimes = new List<double>();
+            for (int segment = 0; segment < numberOfSegments; segment++)
+            {
+                startTimes.Add(segmentZeroStartTime + segment * segmentInterval);
+            }
+
+            return startTimes;
         }
 
         private bool IsAttributesDeterminingSegmentIntervalChanged(IEnumerable<IDriverAttribute> changedAttributes)
